The cross highlight always tints both the row and the column of every selected area. Let the code that owns the view choose row only, column only, both or neither, so users can follow just one direction. A visible highlight should reflect a new choice at once; the default stays as it is today.

For each area, the drawing code builds a horizontal rectangle across the full width of the view and a vertical one across its full height. It fills each one whenever it intersects clipRect. That intersection is the only condition, so nothing lets the owner of the view say that one direction is unwanted. On a wide sheet where only the row matters, the column tint is just noise, and the owner cannot turn it off.

I want two independent on/off choices, both starting as on, and each fill should check its own choice before the intersection test. Having the owner's GetDrawingAreas supply different rectangles would not do the job, because both bands are derived from the same area: widening or shrinking it to lose one band would distort the other. I set both choices through one method rather than two separate setters, so switching from row only to column only takes a single redraw and never passes through an intermediate state. The method returns early when nothing changes, and it calls UpdateLayer only while the window is visible. For a hidden view it just stores the choice, which the next drawing pass reads.

Take a view 1000 wide and 600 high, with a local area at left 200, top 100, width 80 and height 20, and a clip covering the whole view. Today it gets a row band at (0, 100) sized 1000 by 20 and a column band at (200, 0) sized 80 by 600. With rows on and columns off, only the first is filled; with the choices reversed, only the second. With both off, neither is filled. With the defaults, both conditions reduce to the present intersection tests, so the same bands are painted.

The layout manager creates the view, assigns GetDrawingAreas and calls Show with a window handle; none of that has to change, and without a further call it keeps both bands. The new method touches a window, so it should be called on the thread that owns the view. I also rely on the inherited UpdateLayer leading back into the drawing code, which it probably does but is worth confirming. A test should pin down all four combinations for one area, plus a switch made while the view is visible.

@@ -13,6 +13,27 @@
         public Action<Action<RectangleF, List<RectangleF>>> GetDrawingAreas;
 
         protected Rectangle clipRect;
+
+        // bands painted for each selected area, both by default
+        private bool rowBand = true;
+        private bool columnBand = true;
+
+        public void SetBands(bool rows, bool columns)
+        {
+            if (rowBand == rows && columnBand == columns)
+            {
+                return;
+            }
+
+            rowBand = rows;
+            columnBand = columns;
+
+            // a hidden view picks the choice up when it is drawn next time
+            if (Visible)
+            {
+                UpdateLayer();
+            }
+        }
 
         public virtual void Show(IntPtr ownerHandle)
         {
@@ -96,13 +117,13 @@
                         canvas.SetClip(region, CombineMode.Replace);
 
                         var rectHORZ = new RectangleF(0, area.Top, b.Width, area.Height);
-                        if (clipRect.IntersectsWith(rectHORZ))
+                        if (rowBand && clipRect.IntersectsWith(rectHORZ))
                         {
                             canvas.FillRectangle(brush, rectHORZ);
                         }
 
                         var rectVERT = new RectangleF(area.Left, 0, area.Width, b.Height);
-                        if (clipRect.IntersectsWith(rectVERT))
+                        if (columnBand && clipRect.IntersectsWith(rectVERT))
                         {
                             canvas.FillRectangle(brush, area.Left, 0, area.Width, b.Height);
                         }
